A request always carries every member of its params, so an optional value the caller never set goes out as an explicit null. To a service, "null" and "not given" can mean different things. The only remedy today is to name the members to drop on each call, which means knowing beforehand which ones are empty, and asynchronous sending offers no such list. Let whoever sets up a transport choose once that empty params are left out of its requests, whichever send method is used. Transports that do not ask for this must send exactly what they send now.

The request body is built by handing the query object to `JsonConvert.SerializeObject`, and Json.NET writes a null member as an explicit null unless something tells it otherwise. A query with an optional `serialId` that nobody filled in therefore reaches the service as a statement that `serialId` is null, not as a request that leaves the matter open. Some services treat those alike and some reject the null as an invalid parameter, so the sender needs a say in it.

There is already one way to drop members, the overload of `SendAndReceive` that takes `omitParameterNamesList`. It answers a different question, though. The caller must say which names go, and the comment in the serializer states that an absent name throws. To use it for empty values, a caller has to inspect its own query first and build a matching list for every call. `SendAndReceiveAsync` takes only the query and passes null for the list, so there the option does not exist at all.

I want the choice to sit at construction, next to the port and the finished-read predicate. Whether a service accepts explicit nulls is a property of the conversation with that service and not of one call, and a transport is already created for one request and reply type. Placing it there also means all the send methods pick it up through `SerializeQueryObject`, with no extra argument on each.

The existing two-argument constructor has to stay as it is for its callers. `OpenApi` builds every one of its transports with a port manager and `FinishedWebRequest`, and sends `DataSeriesQuery` both synchronously and asynchronously. I keep that signature and let it delegate to a three-argument one with `omitNullParams` set to false. An optional argument on the single constructor would read the same in source, but it would change the signature for assemblies that are already compiled, and a second constructor costs very little.

The obvious shortcut would be `NullValueHandling.Ignore` on the serializer settings. I decide against it because it applies to the whole request object. A null `id`, or a `params` that is itself null, would vanish from the envelope along with the optional values, and those members belong to the message format and not to the caller's arguments. It would also make a name listed for removal disappear before the removal looks for it. Cleaning only what lies under `params` keeps the option's reach as narrow as its name.

Order matters when both mechanisms are in play. Take a transport with the option on, a query whose params are {"apiToken":"t","serialId":null}, and a call that lists `serialId`. If nulls went first, the named removal would find no such property and throw, although the caller asked for something perfectly reasonable. So the null pass runs last, on the string the existing branch has produced. The named removal finds `serialId`, takes it out, and the null pass then has nothing left to do.

Here is the plain case with values. For params of {"apiToken":"t","serialId":null} and no list of names, the request today contains both members, null included. With the option on, params becomes {"apiToken":"t"}. With the option off, the new branch is skipped and the string that goes to `Encoding.UTF8.GetBytes` is the one that goes there now, so the bytes do not differ.

Dates need care because the null pass parses the JSON again. By default Json.NET turns text that looks like an ISO date into a date value and writes it back in its own form, so a string "2024-05-01T10:00:00.000Z" would come out as "2024-05-01T10:00:00Z". An option about empty values should not touch a filled one. I therefore parse with `DateParseHandling.None`, which keeps such text as text. The named removal uses `JObject.Parse` with the default handling, and I leave that alone, since changing it would alter what its callers send today.

Numbers with a fraction pass through a double in that parse, so a decimal with more digits than a double can hold would be rounded. The named removal already has the same limit because it parses the same way. Reading them as decimal would trade this for overflow errors on very large doubles, so I accept the default.

Depth is the next question. Params can hold nested objects, and an empty optional value inside one is the same problem one level down, so the cleaning recurses. Array elements are different: in [1,null,3] the null holds a position, and dropping it would shift what follows. `RemoveNullMembers` therefore removes a child only when it is a `JProperty` whose value is null, and otherwise descends. An object inside an array still has its own null members cleaned, and an object that ends up with no members stays as {}, because it was given.

Removing while walking the live collection would throw, so the helper copies the children into a `List<JToken>` first. A value token has no children, which ends the recursion without a special case. If `params` is an explicit null, the walk finds nothing and the member stays. If it is missing, the indexer returns null and the pass skips it. A null `params` combined with a list of names still throws earlier, as the comment there says.

Formatting shifts slightly, and only for transports that opt in. The named removal yields indented JSON, while the null pass writes with `Formatting.None`, so such a request becomes compact. That is the same JSON in fewer bytes, and it matches how requests without a list look. The comment that promises indented output is no longer true for every case and has to say so, as does the file's opening description of what a transport keeps between calls. The doc comments on the asynchronous method and the names overload should mention the option too, since that is where a caller would look.

Tests should capture the bytes given to a fake port. They should pin that the two-argument constructor still sends an explicit null, that the option drops it for synchronous and asynchronous sends alike, and that a listed name with a null value does not throw. Further cases worth holding are a nested null member, the array [1,null,3] left whole, a null `id` kept beside params, and the date string with its ".000" intact.

@@ -1,8 +1,9 @@
 /*
  * Sends one typed request through a port manager and returns the typed reply. The request is
- * serialized to UTF-8 JSON, optionally with named params removed, and handed to the port. The
- * reply bytes are checked for a JSON-RPC error before being parsed as T2. Only the port and the
- * finished-read predicate given at construction persist between calls.
+ * serialized to UTF-8 JSON, optionally with named or null params removed, and handed to the
+ * port. The reply bytes are checked for a JSON-RPC error before being parsed as T2. Only the
+ * port, the finished-read predicate and the null params choice given at construction persist
+ * between calls.
  */
 using ProtocolHelper.Serial;
 using System;
@@ -22,12 +23,25 @@
     {
         private readonly IPortManager _port;
         private readonly SerialPortManager.PredicateDelegate _finishedRead;
+        // When true, null members inside params are left out of every request.
+        private readonly bool _omitNullParams;
         private static string ThisClassName = "QueryAndResponse";
 
         public QueryAndResponse(IPortManager portManager, SerialPortManager.PredicateDelegate finishedDelegate)
+            : this(portManager, finishedDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// With omitNullParams set, params members without a value are left out of each request
+        /// instead of being sent as null. This holds for all send methods and for nested objects;
+        /// null elements of arrays are kept, because their position counts.
+        /// </summary>
+        public QueryAndResponse(IPortManager portManager, SerialPortManager.PredicateDelegate finishedDelegate, bool omitNullParams)
         {
             _port = portManager;
             _finishedRead = finishedDelegate;
+            _omitNullParams = omitNullParams;
         }
 
         private int LogCharLengthLimit()
@@ -51,7 +65,8 @@
             {
                 // Round-trips through JObject so named members can be removed from params, e.g.
                 // omitting "serialId" turns {"apiToken":"t","serialId":"1"} into {"apiToken":"t"}.
-                // A null params or an absent name throws, and the output is indented.
+                // A null params or an absent name throws, and the output is indented unless the
+                // null params are removed afterwards.
                 JObject restructeredJObject = JObject.Parse(JsonConvert.SerializeObject(query, setting));
                 var paramsObject = (JObject)restructeredJObject["params"];
                 foreach (var item in omitParameters)
@@ -61,7 +76,48 @@
                 serializedQueryStr = restructeredJObject.ToString();
             }
                         
+            if (_omitNullParams)
+            {
+                // Comes after the named params are removed, so a listed name whose value is null
+                // is still found there instead of throwing.
+                serializedQueryStr = RemoveNullParams(serializedQueryStr);
+            }
+
             return Encoding.UTF8.GetBytes(serializedQueryStr);
+        }
+
+        private static string RemoveNullParams(string serializedQueryStr)
+        {
+            // Date-like text stays text here, so it is sent exactly as it was serialized.
+            JsonSerializerSettings setting = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject queryObject = JsonConvert.DeserializeObject<JObject>(serializedQueryStr, setting);
+
+            // Only params is cleaned; null members beside it stay in the request.
+            JToken paramsToken = queryObject["params"];
+            if (null != paramsToken)
+            {
+                RemoveNullMembers(paramsToken);
+            }
+
+            return queryObject.ToString(Formatting.None);
+        }
+
+        private static void RemoveNullMembers(JToken token)
+        {
+            // The children are copied first, since removing from the live collection while
+            // enumerating it throws.
+            foreach (var child in new List<JToken>(token.Children()))
+            {
+                var property = child as JProperty;
+                if (null != property && property.Value.Type == JTokenType.Null)
+                {
+                    property.Remove();
+                }
+                else
+                {
+                    RemoveNullMembers(child);
+                }
+            }
         }
 
         private T2 DeserializeObject(byte[] responseBytes)
@@ -103,6 +159,10 @@
             return response != null;
         }
 
+        /// <summary>
+        /// Sends the query without blocking and returns the reply. It takes no names to strip;
+        /// null params are left out if the transport was constructed with omitNullParams.
+        /// </summary>
         public async Task<T2> SendAndReceiveAsync(T1 query)
         {
             var queryBytes = SerializeQueryObject(query, null);
@@ -115,7 +175,8 @@
 
         /// <summary>
         /// Works like the two-argument overload, but it first strips the named params members and
-        /// returns nothing, so the result is read only through response.
+        /// returns nothing, so the result is read only through response. Listed names may have null
+        /// values even if the transport was constructed with omitNullParams.
         /// </summary>
         public void SendAndReceive(T1 query, ref T2 response, string[] omitParameterNamesList)
         {
